The admin rights screen can show who holds rights in AdminUsers.ini, but the file cannot be changed from here. Granting an admin, changing their tags (for example adding "MustHave") or revoking them still means editing the ini by hand. The service should be able to set the tags of a Steam ID in AdminUsers.ini, adding the ID if it is missing, and remove an ID again. Everything else in the file must stay as written. Repeated lines for the same ID should collapse into one. IDs or tags that would not read back correctly must be refused. Reading must keep returning exactly what it returns today.

Today the service is read-only. LoadAll and LoadUnion read the two ini files through ReadIniLikeAdmins, and they read the elevated_users table through a read-only connection. The only tag information that reaches the union rows comes from AdminUsers.ini. LoadUnion merges those tags across repeated lines for the same ID. So the view can show that an ID has "MustHave", but nothing in the service can change it. A write path belongs in this class because the class already knows the file format. The parsing rules that decide what counts as an entry, a comment or a section header must be the same rules that decide which line a write replaces.

The main obstacle is that ReadIniLikeAdmins turns each line straight into an AdminRightRow. That loses two things a writer needs. It loses which line the entry came from. It also loses how the level was written: "123=" and a bare "123" both end up as "true", and the writer cannot tell whether the line had "=", a space or nothing after the ID. I keep the whole line-parsing loop and its rules. I move it into an iterator, ParseAdminLines, which takes any sequence of lines. It yields a small private record, AdminLine, holding the zero-based line index, the ID, the tags, the separator ("=", " " or "") and the raw level text. ReadIniLikeAdmins keeps its existence check and its iterator nature. It now maps each AdminLine to the same AdminRightRow as before, and an empty raw level becomes "true".

I checked that mapping against all three branches. The "=" branch produced right when it was non-empty, otherwise "true". It now yields right as the raw level, and the mapping gives back the same value. The whitespace branch only runs with at least two parts after RemoveEmptyEntries, so the joined level is never empty and passes through unchanged. The bare-ID branch always produced "true". It now yields an empty level, which maps to "true". Extra is still null for no tags, otherwise the tags joined with a comma. LoadAll, LoadUnion and their callers therefore see identical rows. That matters because the view model builds its rows from LoadUnion, and the tests assert on both LoadAll and LoadUnion. The comment at the "=" branch claimed that "123=" gives level "true". That is now true only at the row level, so the comment says where the "true" comes from.

I considered writing a separate, simpler parser for the writer. I rejected it because two parsers drift apart. If the writer thought a line held ID "123" while the reader thought it held "123 [x]", a removal could leave behind an entry that the view still shows. Sharing the iterator also keeps the quirks identical. A key starting with '[' is skipped, section headers are skipped, and comment lines are skipped by the writer just as they are by the reader. The writer therefore never touches them.

SetAdminUser reads the file into a list, collects the entries whose ID matches (ignoring case, like the ID comparisons in LoadUnion), and then acts on them. With no match, it appends "ID[Tag1][Tag2]". With matches, the first one is rewritten in place. It keeps its original spelling of the ID, its separator and its raw level, and gets the new tags. Later matches are deleted, highest index first, so the remaining indices stay valid. The first match always has the lowest index, so its replacement line is never shifted by those deletions. RemoveAdminUser deletes every matching line. It returns false without writing when there is nothing to remove or the file does not exist.

Here is an example. Take a file with four lines: "; admins", "76561198000000001[MustHave]", "76561198000000002=2" and "76561198000000001 1". Today LoadUnion gives 76561198000000001 the tags ["MustHave"]. The fourth line contributes only level "1" and no tags. Calling SetAdminUser("76561198000000001", ["2", "MustHave", "mustHave", " "]) cleans the tags to ["2", "MustHave"]. The second line becomes "76561198000000001[2][MustHave]" and the fourth line goes away. The comment and the other ID are untouched. LoadUnion then reports tags ["2", "MustHave"] for that ID. Calling RemoveAdminUser("76561198000000002") afterwards deletes the "=2" line and returns true. If that ID is not also in the server settings file or the database, it disappears from the union. If it is, its row stays with InAdminUsers now false.

Keeping the level when rewriting matters for lines like "123=2" or "123 1". FormatAdminLine writes "=" plus the raw level for the "=" style, even when that level is empty. It writes a space plus the level only when one exists, and otherwise writes the bare ID with its tags. Each shape parses back to the same ID, tags and level, because tags are written directly after the ID with no space. One case is preserved rather than fixed. A line written as "123 [Tag]" keeps "[Tag]" as its level, because the reader treats it that way. After the rewrite it becomes "123[New] [Tag]", which still reads as tags ["New"] with level "[Tag]". Text after the last tag in the ID part, as in "123[A]x", is already dropped by ParseIdAndTags, so a rewrite drops it from the file as well. I accept that, because what the file keeps matches what the screen showed.

Validation rejects input that would not read back as the same entry. An ID must be non-empty after trimming. It may not contain brackets, '=', whitespace or line breaks, and it may not start with a comment marker. Otherwise the written line would parse as a different ID or as a comment. Tags may not contain brackets, since a ']' would end the tag early. They may not contain whitespace or '=', because either would send the line into the other parsing branch and split the ID part. They may not contain a comma, since Extra is joined with commas and LoadUnion splits it on commas again. Blank tags are dropped silently, mirroring how "[]" is ignored on read. Repeated tags are kept once, ignoring case, mirroring the merge in LoadUnion. Rejections throw ArgumentException with the offending value. Writing a broken line quietly would be worse.

The file's encoding should survive a rewrite. Reading with a StreamReader that detects byte order marks gives the encoding the file already had. A file with a UTF-8 or UTF-16 BOM is written back the same way. A file without one, or a file that is created fresh, is written as UTF-8 without BOM. The System.Text import is already there and covers UTF8Encoding, Encoding and StringBuilder. Lines are written with the platform's line ending, and a missing final newline gains one. I consider both harmless for an ini file.

To avoid leaving a truncated admin list when a write fails, the content goes to a sibling ".tmp" file first. That file is then moved over the original with overwrite enabled. The directory is created when needed, so SetAdminUser can create AdminUsers.ini on a machine that has none yet.

Nothing here touches the server settings file or SCUM.db. The database stays behind OpenConnectionReadOnly. The server settings file is only ever read. Writing elevated_users would mean opening a writable connection to a game database, and that is a separate decision. AppPaths.LocalAdminUsersPath is the same path the readers use, so what is written is what LoadUnion reads next.

A test should pin several things down. First, LoadAll and LoadUnion return the same rows before and after the refactor for files mixing "=", space-separated, bare and tagged lines, including "123=". Second, SetAdminUser appends a new ID and rewrites an existing one in place with its level kept. Third, repeated lines collapse into one while comments and section headers survive. Fourth, RemoveAdminUser returns false for an unknown ID and leaves the file bytes unchanged. Fifth, an ID containing '=' or a tag containing a space throws. Finally, a file with a UTF-8 BOM still starts with one after a write.

@@ -40,6 +40,72 @@
     }
 
     // ---------------------------
+    // ADMINUSERS.INI WRITING
+    // ---------------------------
+
+    /// <summary>
+    /// Adds the ID to AdminUsers.ini or replaces the tags of its existing entry. The first line
+    /// for the ID keeps its position, its spelling of the ID and any level written after it;
+    /// further lines for the same ID are removed. A new ID is appended as "ID[Tag1][Tag2]".
+    /// Blank tags are dropped and repeated tags are written once, ignoring case. Comments,
+    /// section headers and lines for other IDs are kept as they are.
+    /// </summary>
+    public void SetAdminUser(string steamId, IEnumerable<string> tags)
+    {
+        var id = NormalizeSteamIdForWrite(steamId);
+        var cleanTags = NormalizeTagsForWrite(tags);
+        var path = AppPaths.LocalAdminUsersPath;
+
+        var lines = ReadAdminFileForWrite(path, out var encoding);
+        var matches = ParseAdminLines(lines)
+            .Where(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            lines.Add(FormatAdminLine(id, cleanTags, "", ""));
+        }
+        else
+        {
+            var first = matches[0];
+            lines[first.LineIndex] = FormatAdminLine(first.Id, cleanTags, first.Separator, first.RawLevel);
+
+            // Removed from the end so the indices of the remaining matches stay valid.
+            foreach (var duplicate in matches.Skip(1).OrderByDescending(m => m.LineIndex))
+                lines.RemoveAt(duplicate.LineIndex);
+        }
+
+        WriteAdminFile(path, lines, encoding);
+    }
+
+    /// <summary>
+    /// Removes every line for the ID from AdminUsers.ini, ignoring case. Returns false and leaves
+    /// the file untouched when it does not exist or holds no entry for the ID. The server
+    /// settings file and SCUM.db are not changed.
+    /// </summary>
+    public bool RemoveAdminUser(string steamId)
+    {
+        var id = NormalizeSteamIdForWrite(steamId);
+        var path = AppPaths.LocalAdminUsersPath;
+
+        var lines = ReadAdminFileForWrite(path, out var encoding);
+        var indices = ParseAdminLines(lines)
+            .Where(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase))
+            .Select(e => e.LineIndex)
+            .OrderByDescending(i => i)
+            .ToList();
+
+        if (indices.Count == 0)
+            return false;
+
+        foreach (var index in indices)
+            lines.RemoveAt(index);
+
+        WriteAdminFile(path, lines, encoding);
+        return true;
+    }
+
+    // ---------------------------
     // INI-LIKE PARSING
     // ---------------------------
     private static IEnumerable<AdminRightRow> ReadIniLikeAdmins(string path, string sourceName)
@@ -49,8 +115,30 @@
         if (!File.Exists(path))
             yield break;
 
-        foreach (var rawLine in File.ReadLines(path))
-        {
+        foreach (var entry in ParseAdminLines(File.ReadLines(path)))
+        {
+            // An entry without a level (bare ID or "ID=") is shown as "true".
+            yield return new AdminRightRow
+            {
+                Id = entry.Id,
+                Source = sourceName,
+                LevelOrRole = entry.RawLevel.Length > 0 ? entry.RawLevel : "true",
+                Extra = entry.Tags.Count == 0 ? null : string.Join(",", entry.Tags)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Parses admin entries from INI-like lines. Each entry carries the zero-based index of the
+    /// line it came from, so writers can replace or drop exactly that line. Blank lines,
+    /// comments, section headers and unusable lines yield nothing.
+    /// </summary>
+    private static IEnumerable<AdminLine> ParseAdminLines(IEnumerable<string> lines)
+    {
+        var lineIndex = -1;
+        foreach (var rawLine in lines)
+        {
+            lineIndex++;
             var line = (rawLine ?? "").Trim();
             if (line.Length == 0) continue;
             if (line.StartsWith("#") || line.StartsWith(";") || line.StartsWith("//")) continue;
@@ -64,7 +152,7 @@
             var eq = line.IndexOf('=');
             // eq > 0 excludes a line starting with '='; such a line falls through to the
             // whitespace split below. Example: "123=2" gives Id "123" and level "2", and "123="
-            // gives level "true".
+            // gives an empty level, which ReadIniLikeAdmins shows as "true".
             if (eq > 0)
             {
                 var left = line[..eq].Trim();
@@ -78,13 +166,7 @@
                     if (string.IsNullOrWhiteSpace(parsed.Id))
                         continue;
 
-                    yield return new AdminRightRow
-                    {
-                        Id = parsed.Id,
-                        Source = sourceName,
-                        LevelOrRole = right.Length > 0 ? right : "true",
-                        Extra = parsed.Tags.Count == 0 ? null : string.Join(",", parsed.Tags)
-                    };
+                    yield return new AdminLine(lineIndex, parsed.Id, parsed.Tags, "=", right);
 
                     // Prevents a key=value line from also being parsed by the whitespace branch.
                     continue;
@@ -101,13 +183,7 @@
                 var parsedIdTags = ParseIdAndTags(parts[0]);
                 if (!string.IsNullOrWhiteSpace(parsedIdTags.Id))
                 {
-                    yield return new AdminRightRow
-                    {
-                        Id = parsedIdTags.Id,
-                        Source = sourceName,
-                        LevelOrRole = string.Join(" ", parts.Skip(1)),
-                        Extra = parsedIdTags.Tags.Count == 0 ? null : string.Join(",", parsedIdTags.Tags)
-                    };
+                    yield return new AdminLine(lineIndex, parsedIdTags.Id, parsedIdTags.Tags, " ", string.Join(" ", parts.Skip(1)));
                 }
             }
             else
@@ -116,13 +192,7 @@
                 var p = ParseIdAndTags(line);
                 if (!string.IsNullOrWhiteSpace(p.Id))
                 {
-                    yield return new AdminRightRow
-                    {
-                        Id = p.Id,
-                        Source = sourceName,
-                        LevelOrRole = "true",
-                        Extra = p.Tags.Count == 0 ? null : string.Join(",", p.Tags)
-                    };
+                    yield return new AdminLine(lineIndex, p.Id, p.Tags, "", "");
                 }
             }
         }
@@ -180,6 +250,64 @@
         }
 
         return (idPart, tags);
+    }
+
+    /// <summary>
+    /// One admin entry of an INI-like file. LineIndex is the zero-based line it was read from.
+    /// Separator is "=" for "ID=Level", " " for "ID Level" and "" for a bare ID; RawLevel is
+    /// the text after the separator as written, empty when there is none.
+    /// </summary>
+    private sealed record AdminLine(int LineIndex, string Id, List<string> Tags, string Separator, string RawLevel);
+
+    private static string FormatAdminLine(string id, List<string> tags, string separator, string rawLevel)
+    {
+        // Produces the same shapes the parser reads: "ID[Tag]...", "ID[Tag]...=Level" or
+        // "ID[Tag]... Level".
+        var sb = new StringBuilder(id);
+        foreach (var tag in tags)
+            sb.Append('[').Append(tag).Append(']');
+
+        if (separator == "=")
+            sb.Append('=').Append(rawLevel);
+        else if (rawLevel.Length > 0)
+            sb.Append(' ').Append(rawLevel);
+
+        return sb.ToString();
+    }
+
+    private static string NormalizeSteamIdForWrite(string steamId)
+    {
+        var id = (steamId ?? "").Trim();
+        if (id.Length == 0)
+            throw new ArgumentException("Steam ID must not be empty.", nameof(steamId));
+
+        // Characters that the parser treats as separators, tag brackets or comment starts would
+        // make the written line read back as a different ID.
+        if (id.IndexOfAny(new[] { '[', ']', '=', ' ', '\t', '\r', '\n' }) >= 0
+            || id.StartsWith("#") || id.StartsWith(";") || id.StartsWith("//"))
+            throw new ArgumentException($"Steam ID '{id}' cannot be written to AdminUsers.ini.", nameof(steamId));
+
+        return id;
+    }
+
+    private static List<string> NormalizeTagsForWrite(IEnumerable<string> tags)
+    {
+        var result = new List<string>();
+        foreach (var raw in tags ?? Enumerable.Empty<string>())
+        {
+            var tag = (raw ?? "").Trim();
+            if (tag.Length == 0)
+                continue;
+
+            // Brackets would end the tag early, whitespace or '=' would send the line into another
+            // parsing branch, and a comma would split the tag when Extra is read back.
+            if (tag.IndexOfAny(new[] { '[', ']', ',', '=', ' ', '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException($"Tag '{tag}' cannot be written to AdminUsers.ini.", nameof(tags));
+
+            if (!result.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                result.Add(tag);
+        }
+        return result;
     }
 
     // ---------------------------
@@ -354,6 +482,36 @@
         return $"\"{ident}\"";
     }
 
+    private static List<string> ReadAdminFileForWrite(string path, out Encoding encoding)
+    {
+        // A missing file gives no lines and UTF-8 without BOM for the file about to be created.
+        // For an existing file the encoding is taken from its byte order mark, so a rewrite keeps it.
+        encoding = new UTF8Encoding(false);
+        var lines = new List<string>();
+        if (!File.Exists(path))
+            return lines;
+
+        using var reader = new StreamReader(path, encoding, detectEncodingFromByteOrderMarks: true);
+        while (reader.ReadLine() is { } line)
+            lines.Add(line);
+
+        encoding = reader.CurrentEncoding;
+        return lines;
+    }
+
+    private static void WriteAdminFile(string path, List<string> lines, Encoding encoding)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
+
+        // Written next to the original first and then moved over it, so a failed write does not
+        // leave a half-written admin list behind.
+        var tmp = path + ".tmp";
+        File.WriteAllLines(tmp, lines, encoding);
+        File.Move(tmp, path, overwrite: true);
+    }
+
     public List<AdminRightsUnionRow> LoadUnion()
     {
         // Each source is read again independently of LoadAll. The server-settings file contributes
